In the slope editor, the edited state of the safe stop 2 reset option is judged against the applied safe stop 2 mode, not the edited one. Someone who switches safe stop 2 on and ticks reset sees reset unticked until the mode is applied, and switching the mode off leaves it ticked. Rework the safe-stop input handling so the applied and edited states are each worked out wholly from their own inputs. An invalid edited safe stop 2 pair should therefore raise the existing error for the edited reset option too. Applied values, mode numbers and what applying writes must stay the same.

The value I start from is the buffered side of the reset option. GetBufferedValueStop2ResetInputChecked asks GetSsInputs for SafeStop2 with buffValue set to false, so it decodes the live pair, and then combines that answer with BufferedInputs[8]. One half of the result comes from what is applied and the other half from what is being edited. No single state of the function block corresponds to that mixture.

Take a block where live inputs 4 and 5 are both inactive, and an edit that makes buffered input 4 active, leaves 5 inactive and makes buffered input 8 active. The edited SafeStop2 reads as mode 1, yet the edited reset reads as false, because the live mode is 0 and the condition stops there. With the new lines the buffered mode is 1, buffered input 8 is active, and the edited reset reads true.

The opposite direction is just as misleading. Suppose live inputs 4 and 5 are both active, so the live mode is 2, while both buffered ones have been cleared and buffered input 8 is still active. Today the edited reset is true although the edited safe stop it belongs to is off. Under the new lines the buffered mode is 0, so it is false, which is what the edited configuration means.

The narrow cure is to turn one false into true. I don't want to stop there, because the boolean parameter is what lets the mistake happen: every reader has to pass the right flag and then separately pick the matching list for input 8. The same knowledge is also scattered: GetSsInputs and CommitSsInputs each choose 2 or 4 and 3 or 5 with their own conditional, and the reset code has a bare 8 in several places.

So I model a state instead of a flag. SlopeInputState takes one function that tells whether the input at a position is activated, and everything it offers is computed through that function. One instance reads Inputs, the other reads BufferedInputs. Since an instance has no route to the other list, the reset option cannot be combined with a mode from the wrong side again. The positions become named constants shared by reading and writing.

An alternative suggested by the existing SlopeInput enum is an object per safe stop, holding its two positions and able to read either list. That would tidy the conditionals, but the reset option would still have to ask for a live or buffered reading by argument, which leaves the original trap open. The dependency I need to protect runs between inputs of the same state, not between the two states of one safe stop, so grouping by state fits better. The enum then has no work left and goes.

The two states are created in the constructor straight after _tempInOuts is assigned and before the first UiExtenderData is built. I can't be sure when UiExtenderData first calls the delegates it receives; it may do so while being constructed. Having the states ready first makes that question irrelevant. The lambdas go through _tempInOuts each time rather than holding on to a list, so if the function block ever hands out a different list, the reading still follows it, as it does now.

Mode decoding keeps its meaning exactly. Neither input active gives 0, only the off input gives 1, both give 2, and the on input alone throws an Exception with the text "SsEaSlope : false ss inputs config". The mode properties return byte, so the object handed to UiExtenderData remains a boxed byte. That matters because whatever consumes these values may unbox them to precisely that type, and switching to an enum here would break such a cast at run time.

There is one consequence for invalid pairs. If buffered input 4 is inactive while 5 is active, the edited reset currently ignores this and answers from the live pair; with the new lines it throws the same exception the edited SafeStop2 value already throws. Conversely, an invalid live pair no longer disturbs the edited reset, only the applied one. I considered treating an invalid pair as unticked, but that would hide a broken safety configuration behind a harmless-looking box, and the class already refuses to guess about such pairs.

Applying a mode needs care over order. CommitSsInputs decodes the buffered pair first today, so an invalid pair throws before any live flag is touched. I keep this by passing the decoded mode as an argument: it is evaluated before the method body runs. Inside, the off flag is set when the mode is not 0 and the on flag only when the mode is 2, which gives the same results as the three switch cases. For example, buffered inputs 2 and 3 both active decode to 2 and set both live flags, as before. The change notification still comes after both assignments.

Applying the reset option must keep copying the raw flag at input 8, not the ticked state. If it wrote the ticked state, applying reset while the edited mode is 0 would clear a live flag that is preserved today, which would be a change to the stored configuration that nobody asks for. That is why the state exposes Stop2ResetActivated separately from Stop2ResetChecked, with a remark on which is for showing and which for applying.

A visible side effect follows from that. When the live mode is 0 and someone applies only the reset option, the edited reset stays true while the applied one stays false until safe stop 2 itself is applied. I think this is honest, since the mode really is still waiting. If UiExtenderData marks a difference between the two sides, which it probably does, the mark will remain for that time. Refreshing should need nothing new, as the reset value probably already updates on buffered input changes; I would confirm that when checking by hand.

Callers are not affected in how they use the class. The factory constructs it with the front-end object and the in/out parameters and disposes it, and the slope view model hands out the five UiExtenderData properties; neither needs to know about the states, which stay private.

A test should use a fake in/out parameter object with separate live and buffered lists and pin down the two disagreeing cases above, in both directions, checking the edited and the applied reset each time. It should also check all three modes for both safe stops as bytes, that an on-only buffered pair throws and leaves the live flags untouched when applied, that applying reset copies the raw flag even when the edited mode is 0, and that the notification fires once per application with both flags already in place.

@@ -2,7 +2,8 @@
  * Backs a safe-stop slope editor with five UiExtenderData values. Each value gets three delegates:
  * one reads the live state, one reads the buffered (edited) state, and one commits buffered to
  * live. Safe-stop modes are stored as pairs of activated flags in the function block's input
- * lists, and a reset flag sits at input 8. Delay and offset come from parameters on the front-end
+ * lists, and a reset flag sits at input 8. The live and the buffered state are each decoded from
+ * their own list, never from a mix of both. Delay and offset come from parameters on the front-end
  * object. Change events subscribed in the constructor make each value refresh itself. Dispose
  * removes those subscriptions and disposes the values.
  */
@@ -16,14 +17,86 @@
 {
     internal sealed class SsEaSlope : IDisposable
     {
-        /// <summary>
-        /// Values only pick which input pair is used; the code compares them for equality and never
-        /// uses the numbers 1 and 2 as indices.
-        /// </summary>
-        private enum SlopeInput
-        {
-            SafeStop1 = 1,
-            SafeStop2 = 2
+        // Positions in the function block's input lists. They are the same for the live and the
+        // buffered list.
+        private const int SafeStop1OffIndex = 2;
+        private const int SafeStop1OnIndex = 3;
+        private const int SafeStop2OffIndex = 4;
+        private const int SafeStop2OnIndex = 5;
+        private const int Stop2ResetIndex = 8;
+
+        // Safe-stop modes as the UI values carry them, named after the active inputs of the pair.
+        private const byte ModeNone = 0;
+        private const byte ModeOffOnly = 1;
+        private const byte ModeOffAndOn = 2;
+
+        /// <summary>
+        /// Decodes the safe-stop inputs of one state, either live or buffered. Everything is read
+        /// through the one function given to the constructor, so values that depend on each other
+        /// always come from the same state.
+        /// </summary>
+        private sealed class SlopeInputState
+        {
+            private readonly Func<int, bool> _isActivated;
+
+            /// <param name="isActivated">
+            /// Tells whether the input at the given position is activated in this state.
+            /// </param>
+            public SlopeInputState(Func<int, bool> isActivated)
+            {
+                _isActivated = isActivated;
+            }
+
+            public byte SafeStop1Mode
+            {
+                get { return DecodeMode(SafeStop1OffIndex, SafeStop1OnIndex); }
+            }
+
+            public byte SafeStop2Mode
+            {
+                get { return DecodeMode(SafeStop2OffIndex, SafeStop2OnIndex); }
+            }
+
+            /// <summary>
+            /// The raw reset flag, whatever the SafeStop2 mode is. This is what a commit copies.
+            /// </summary>
+            public bool Stop2ResetActivated
+            {
+                get { return _isActivated(Stop2ResetIndex); }
+            }
+
+            /// <summary>
+            /// The reset option as the UI shows it: it only counts while SafeStop2 is in use in
+            /// this same state.
+            /// </summary>
+            public bool Stop2ResetChecked
+            {
+                get { return SafeStop2Mode != ModeNone && Stop2ResetActivated; }
+            }
+
+            /// <summary>
+            /// Neither input active gives 0, only off gives 1, and both give 2. On active without
+            /// off matches none of these and throws.
+            /// </summary>
+            private byte DecodeMode(int offIndex, int onIndex)
+            {
+                bool off = _isActivated(offIndex);
+                bool on = _isActivated(onIndex);
+
+                if (!off && !on)
+                {
+                    return ModeNone;
+                }
+                if (off && !on)
+                {
+                    return ModeOffOnly;
+                }
+                if (off && on)
+                {
+                    return ModeOffAndOn;
+                }
+                throw new Exception("SsEaSlope : false ss inputs config");
+            }
         }
 
         private readonly SSFE _fe;
@@ -32,6 +105,14 @@
         /// entries 2 to 5 and entry 8.
         /// </summary>
         private readonly IFunctionBlockInOutParamter _tempInOuts;
+        /// <summary>
+        /// Reads the applied inputs only.
+        /// </summary>
+        private readonly SlopeInputState _liveState;
+        /// <summary>
+        /// Reads the edited inputs only.
+        /// </summary>
+        private readonly SlopeInputState _bufferedState;
 
         public UiExtenderData SafeStop1 { get; private set; }
         public UiExtenderData SafeStop2 { get; private set; }
@@ -43,6 +124,10 @@
         {
             _fe = fe;
             _tempInOuts = tempInOuts;
+
+            // Created before the values below, whose delegates read through these states.
+            _liveState = new SlopeInputState(index => _tempInOuts.Inputs[index].Activated);
+            _bufferedState = new SlopeInputState(index => _tempInOuts.BufferedInputs[index].Activated);
 
             // All five values share the same two lock callbacks, which tell them apart by
             // comparing references against these properties.
@@ -232,108 +317,64 @@
         {
             // Copies only input 8, then raises the change notification, which refreshes all three
             // input-backed values through the constructor's subscription.
-            _tempInOuts.Inputs[8].Activated = _tempInOuts.BufferedInputs[8].Activated;
+            _tempInOuts.Inputs[Stop2ResetIndex].Activated = _bufferedState.Stop2ResetActivated;
             _tempInOuts.SetInOutParamterChanged();
         }
 
         private object GetBufferedValueStop2ResetInputChecked()
         {
-            // Shows checked only when the live SafeStop2 mode is non-zero and buffered input 8 is
-            // active; if the live mode is 0, the result is false whatever input 8 holds.
-            return GetSsInputs(SlopeInput.SafeStop2, false) != 0 && _tempInOuts.BufferedInputs[8].Activated;
+            // Follows the buffered SafeStop2 mode, so an edited mode and an edited reset option
+            // agree before either of them is committed.
+            return _bufferedState.Stop2ResetChecked;
         }
 
         private object GetValueStop2ResetInputChecked()
         {
-            return GetSsInputs(SlopeInput.SafeStop2, false) != 0 && _tempInOuts.Inputs[8].Activated;
+            return _liveState.Stop2ResetChecked;
         }
 
         private void CommitSafeStop1()
         {
-            CommitSsInputs(SlopeInput.SafeStop1);
+            CommitSsInputs(_bufferedState.SafeStop1Mode, SafeStop1OffIndex, SafeStop1OnIndex);
         }
 
         private object GetBufferedValueSafeStop1()
         {
-            return GetSsInputs(SlopeInput.SafeStop1, true);
+            return _bufferedState.SafeStop1Mode;
         }
 
         private object GetValueSafeStop1()
         {
-            return GetSsInputs(SlopeInput.SafeStop1, false);
+            return _liveState.SafeStop1Mode;
         }
 
         private void CommitSafeStop2()
         {
-            CommitSsInputs(SlopeInput.SafeStop2);
+            CommitSsInputs(_bufferedState.SafeStop2Mode, SafeStop2OffIndex, SafeStop2OnIndex);
         }
 
         private object GetBufferedValueSafeStop2()
         {
-            return GetSsInputs(SlopeInput.SafeStop2, true);
+            return _bufferedState.SafeStop2Mode;
         }
 
         private object GetValueSafeStop2()
         {
-            return GetSsInputs(SlopeInput.SafeStop2, false);
-        }
-
-        /// <summary>
-        /// Decodes a mode from an off/on input pair: inputs 2 and 3 for SafeStop1, 4 and 5 for
-        /// SafeStop2. Neither active gives 0, only off gives 1, and both give 2. For example,
-        /// buffered 4 active and 5 inactive gives 1 for SafeStop2. On active without off matches
-        /// none of these and throws.
-        /// </summary>
-        private byte GetSsInputs(SlopeInput slopeInput, bool buffValue)
-        {
-            int off = slopeInput == SlopeInput.SafeStop1 ? 2 : 4;
-            int on = slopeInput == SlopeInput.SafeStop1 ? 3 : 5;
-
-            // buffValue selects the buffered or the live list; the same indices are used for both.
-            var offInput = !buffValue ? _tempInOuts.Inputs[off] : _tempInOuts.BufferedInputs[off];
-            var onInput = !buffValue ? _tempInOuts.Inputs[on] : _tempInOuts.BufferedInputs[on];
-
-            if (!offInput.Activated && !onInput.Activated)
-            {
-                return 0;
-            }
-            if (offInput.Activated && !onInput.Activated)
-            {
-                return 1;
-            }
-            if (offInput.Activated && onInput.Activated)
-            {
-                return 2;
-            }
-            throw new Exception("SsEaSlope : false ss inputs config");
-        }
-
-        /// <summary>
-        /// Reads the mode from the buffered pair and writes the matching flags onto the live pair.
-        /// An invalid buffered pair throws inside GetSsInputs before any live input is changed.
-        /// </summary>
-        private void CommitSsInputs(SlopeInput slopeInput)
-        {
-            var val = GetSsInputs(slopeInput, true);
-            var off = _tempInOuts.Inputs[slopeInput == SlopeInput.SafeStop1 ? 2 : 4];
-            var on = _tempInOuts.Inputs[slopeInput == SlopeInput.SafeStop1 ? 3 : 5];
-
-            // A returned byte can only be 0, 1 or 2, so no default case is reached.
-            switch (val)
-            {
-                case 0:     // off
-                    off.Activated = false;
-                    on.Activated = false;
-                    break;
-                case 1:
-                    off.Activated = true;
-                    on.Activated = false;
-                    break;
-                case 2:
-                    off.Activated = true;
-                    on.Activated = true;
-                    break;
-            }
+            return _liveState.SafeStop2Mode;
+        }
+
+        /// <summary>
+        /// Writes the flags that stand for the given mode onto a live input pair. Callers pass the
+        /// mode decoded from the buffered state; an invalid buffered pair throws during that
+        /// decoding, before any live input is changed.
+        /// </summary>
+        private void CommitSsInputs(byte mode, int offIndex, int onIndex)
+        {
+            var off = _tempInOuts.Inputs[offIndex];
+            var on = _tempInOuts.Inputs[onIndex];
+
+            off.Activated = mode != ModeNone;
+            on.Activated = mode == ModeOffAndOn;
 
             // Raised after both flags are set, so listeners never see a half-updated pair.
             _tempInOuts.SetInOutParamterChanged();
